Analysis Services job steps (ANALYSISQUERY and ANALYSISCOMMAND) lose their target server. When such a step is loaded from an existing job, the server name is dropped, so the regenerated step no longer says which Analysis Services instance to run against. The server should be kept and written back out.

The subsystem table already marks ANALYSISQUERY and ANALYSISCOMMAND as needing a server among their basic inputs, and the task has a `Server` property for it. Nothing ever uses it for these subsystems. In `FromDescription` the only branch that reads `des.Server` is QueueReader, and that branch puts it into `advancedOption.Server`. In `GenerateAdditionalScript` the two Analysis subsystems share a case with SSIS, which writes only the output file and flags before the common `@database_name` line. An imported Analysis step therefore always comes back without `@server`.

I want to keep the value in the task's own `Server` property, not in the advanced option. The table's basic server flag belongs to these rows, while the advanced server flag belongs to QueueReader. Reusing the QueueReader path would mix the two meanings. On import, the Analysis subsystems get their own case that assigns `Server` and then breaks, so nothing else in that method changes for them. On the script side, the Analysis pair splits away from SSIS. It writes `@server` and then the same output file and flags lines it writes today. SSIS keeps its existing lines.

For new tasks `Server` starts as `string.Empty`, so I only write `@server` when it is non-empty. That keeps scripts for Analysis steps that never had a server exactly as they are now. On import, a null `des.Server` becomes an empty string, so the property never holds null. The `Server` setter compares without regard to case, so a name that differs only in letter case from the current value is not stored. That matches how the other string properties behave. The server field in the UI is still hidden by `IsServerVsbl`, so this is about round-tripping imported steps, not about editing.

Take an ANALYSISQUERY description whose server is "OLAP01". Today `Server` stays empty and the script has only `@output_file_name`, `@flags` and `@database_name`. Afterwards `Server` is "OLAP01" and the script probably gains ` @server = N'OLAP01',` ahead of those lines, quoted by `SingleQuotedStr`. For an SSIS step, or an Analysis step with no server, the output is unchanged. A test should check both of these cases.

@@ -440,6 +440,15 @@
 					break;
 				case SubSystemType.ANALYSISQUERY:
 				case SubSystemType.ANALYSISCOMMAND:
+					// Analysis Services steps name their target server in @server; it is written
+					// only when one is known.
+					if (!String.IsNullOrEmpty(Server))
+						sql.AppendFormat(" @server = N{0},\n", 
+							Quest.MaintenancePlan.Interfaces.Utils.ScriptConsts.SingleQuotedStr(Server));
+					sql.AppendFormat(" @output_file_name = N{0},\n", 
+						Quest.MaintenancePlan.Interfaces.Utils.ScriptConsts.SingleQuotedStr(advancedOption.OutputFile));
+					sql.AppendFormat(" @flags = {0},\n", GetOutputFlagValue());
+					break;
 				case SubSystemType.SSIS:
 					sql.AppendFormat(" @output_file_name = N{0},\n", 
 						Quest.MaintenancePlan.Interfaces.Utils.ScriptConsts.SingleQuotedStr(advancedOption.OutputFile));
@@ -501,6 +510,12 @@
 						// Clears the database that was loaded from the language field earlier.
 						Database = string.Empty;
 						return;
+					case SubSystemType.ANALYSISQUERY:
+					case SubSystemType.ANALYSISCOMMAND:
+						// Analysis Services steps keep their target server in Server; a missing
+						// value is stored as empty.
+						Server = des.Server ?? string.Empty;
+						break;
 					case SubSystemType.QueueReader:
 						advancedOption.Server = des.Server;
 						// Database is cleared first, since its setter copies into
